The ads manager always tries Admob first and Amazon second, and nothing outside it can change that. An app that earns more from Amazon, or that wants only one network, has to edit the manager itself. Callers should be able to give their own provider order when they create the manager. The current behaviour must stay the default, and the parameterless construction used by dependency lookup must keep working. An order that is empty, repeats a provider or names one the manager cannot load should not waste load attempts, and it should not register Amazon's listeners twice.

Today the order lives in a private field initialised inline to Admob then AmazonAds, and nothing ever assigns it again. LoadAd increments `_currentAd` and compares it with `_adsOrder.Length` before switching on `_adsOrder [_currentAd]`. So the mechanism already walks any array it is given. Only the contents are fixed. The comments make the hard-coding explicit: the header speaks of the fixed order Admob, then Amazon, and the `_currentAd` summary says the first LoadAd lands on Admob.

Both constructors exist. The parameterless one is probably what the Xamarin.Forms dependency attribute resolves through, and the one taking an Activity is what the main activity uses with `new AdsManager(this)` followed by `LoadAd()`. The smallest addition that gives callers control is a third constructor taking the Activity and an array of AdProvider. It chains to the Activity one so `_activity` is set the same way. Both existing constructors must keep their exact behaviour, so I keep the inline default. I lift it into a static readonly `DefaultAdsOrder` and initialise `_adsOrder` from it.

I considered two other routes. One is a settable public property for the order. The other is a params overload of the Activity constructor. A setter is risky because `_currentAd` is per instance and never reset. Changing the array after LoadAd has run would leave the index pointing at the wrong slot, or already past the end. Taking the order only at construction avoids that whole class of confusion. A params signature would compile for `new AdsManager(this)`, because the normal form of the single-argument constructor wins overload resolution. Still, an explicit array parameter makes the intent plainer and avoids a second way to spell the default. I do add a read-only `AdsOrder` property that returns a clone, so a caller or a test can check what the manager settled on without being able to change it.

The order a caller passes needs normalising, and the reasons come straight from the file. First, the switch in LoadAd has a `default: break;` arm. Any provider value other than Admob or AmazonAds would still consume an increment of `_currentAd` and load nothing. Since the index is never reset, that is a lost attempt with no banner. I drop such values.

Second, AmazonAd adds the failed-to-load, loaded, collapsed, dismissed, expanded and resized listeners to the shared `AmazonMobileAdsImpl.Instance` every time it runs. An order that lists AmazonAds twice would register `AmazonAdFailedToLoad` twice on the singleton. One later failure would then call LoadAd twice and skip a provider. Keeping only the first occurrence of each provider means AmazonAd runs at most once per instance through the order. The file already avoids that hazard today, and normalising keeps it avoided.

Third, an empty array would give `_adsOrder.Length` of zero, and a null one would make `_adsOrder.Length` throw. Every LoadAd would load nothing. The calm behaviour is to fall back to the default order. The same applies when filtering leaves nothing, for example an order made only of unknown values.

The normalising helper builds a `List<AdProvider>`, so the file needs `System.Collections.Generic`. I merge that import with the header comment change because the two sit next to each other. The helper returns `order.ToArray ()`, a fresh array. A caller who keeps and mutates the array it passed therefore cannot reach into the manager afterwards. When it falls back it returns the shared `DefaultAdsOrder` itself. That is safe because nothing in the class writes into `_adsOrder` and the property hands out clones.

Now the examples. With `new AdsManager(this)`, both before and after, the first LoadAd sets `_currentAd` to 0 and loads Admob. A second call sets 1 and loads Amazon. If that Amazon load fails, the listener calls LoadAd again, `_currentAd` becomes 2, `2 < 2` is false, and nothing further happens. The new code leaves that path identical because `_adsOrder` holds the same two values in the same order.

With an order of AmazonAds then Admob, the present code cannot express it at all. Under the new lines the first LoadAd sets `_currentAd` to 0 and runs AmazonAd, which creates and shows the floating banner and hands an AmazonAds banner to `Ads.Instance`. If Amazon then reports failure, `AmazonAdFailedToLoad` calls LoadAd, `_currentAd` becomes 1, and Admob's banner is built and passed on. That is exactly the fallback the failure handler was written for, now in the direction the caller chose.

With an order of AmazonAds, AmazonAds, Admob, normalising yields AmazonAds then Admob. So a single Amazon failure moves to Admob rather than re-entering AmazonAd and doubling the listeners. With an order of just AmazonAds, one failure pushes `_currentAd` to 1, `1 < 1` is false, and nothing more loads. That is the "no provider loads" state the `_currentAd` comment describes, reached after one call per provider.

Several comments become false with this change, and I mend each one. The header no longer describes a fixed order. It now describes Admob then Amazon as the default that the constructor can replace, and it says that both the order and the position are per instance while the banner stays static. The `_currentAd` summary no longer claims index 0 is Admob or that two calls exhaust the list. It now says index 0 is the first provider in `_adsOrder`, and that after one LoadAd per provider nothing loads. The comment in `AmazonAdFailedToLoad` says a failure moves on to the next provider in the order, and that is still accurate. GetAd does not depend on the order, only on `_currentAdBanner.Provider`, so it stays as it is.

Nothing else changes for callers. `IAdsManager` gains nothing, LoadAd's try/catch and its reporting through AppInfo are untouched, and the static banner shared across instances behaves as before. One point I should still check is whether other platform code constructs the manager through reflection with a specific signature. Adding a constructor does not disturb the existing ones, so that should probably be fine.

A test should pin down several things. The default constructors expose Admob then AmazonAds through `AdsOrder`. A null array, an empty array and an array of only unrecognised values all come back as that default. Duplicates collapse to their first position. The returned array is a copy, so modifying it leaves a second read unchanged, and mutating the array passed in leaves the manager unchanged. A behavioural test with an Amazon-first order should show that the first LoadAd produces an AmazonAds banner, while the default order produces an Admob banner.

@@ -1,10 +1,13 @@
 /*
- * Picks an ad banner provider in the fixed order Admob, then Amazon. Each LoadAd call advances to
- * the next provider, builds its banner and hands it to Ads.Instance. A failed Amazon load calls
- * LoadAd again, which steps past the end of the list, so nothing further loads. The current banner
- * is static and shared by every instance, while the position in the order is kept per instance.
+ * Picks an ad banner provider in a set order, Admob then Amazon unless the caller passes another
+ * order to the constructor. Each LoadAd call advances to the next provider, builds its banner and
+ * hands it to Ads.Instance. A failed Amazon load calls LoadAd again, which moves on to the next
+ * provider or, after the last one, steps past the end of the list, so nothing further loads. The
+ * current banner is static and shared by every instance, while the order and the position in it
+ * are kept per instance.
  */
 using System;
+using System.Collections.Generic;
 using BatteryStatusXamarin.Services;
 using BatteryStatusXamarin.CustomControls;
 using Android.Gms.Ads;
@@ -19,11 +22,13 @@
 	public class AdsManager: IAdsManager
 	{
 		Activity _activity;
-		AdProvider[] _adsOrder = new AdProvider[]{AdProvider.Admob, AdProvider.AmazonAds};
+		static readonly AdProvider[] DefaultAdsOrder = new AdProvider[]{AdProvider.Admob, AdProvider.AmazonAds};
+		AdProvider[] _adsOrder = DefaultAdsOrder;
 		static AdBanner _currentAdBanner;
 		/// <summary>
-		/// The value -1 means nothing is loaded yet; the first LoadAd raises it to 0, which is
-		/// Admob. It is never reset, so after two calls no provider loads.
+		/// The value -1 means nothing is loaded yet; the first LoadAd raises it to 0, the first
+		/// provider in _adsOrder. It is never reset, so once LoadAd has been called once per
+		/// provider in the order, no provider loads.
 		/// </summary>
 		int _currentAd = -1;
 
@@ -34,6 +39,26 @@
 		public AdsManager (Activity activity)
 		{
 			this._activity = activity;
+		}
+
+		/// <summary>
+		/// Creates a manager that tries the given providers in the given order. A null or empty
+		/// order falls back to Admob, then Amazon. Repeated providers are kept only at their
+		/// first position and values other than Admob and AmazonAds are dropped, because each
+		/// Amazon load adds its listeners to the shared Amazon singleton again and an unknown
+		/// provider would use up a LoadAd call without loading anything.
+		/// </summary>
+		public AdsManager (Activity activity, AdProvider[] adsOrder) : this (activity)
+		{
+			this._adsOrder = NormalizeAdsOrder (adsOrder);
+		}
+
+		/// <summary>
+		/// The order in which LoadAd tries the providers. A copy is returned, so changing it
+		/// does not affect this manager.
+		/// </summary>
+		public AdProvider[] AdsOrder {
+			get { return (AdProvider[])_adsOrder.Clone (); }
 		}
 
 		#region IAdsManager implementation
@@ -118,6 +143,26 @@
 		}
 		#endregion
 
+		static AdProvider[] NormalizeAdsOrder (AdProvider[] adsOrder)
+		{
+			if (adsOrder == null || adsOrder.Length == 0)
+				return DefaultAdsOrder;
+
+			var order = new List<AdProvider> ();
+			foreach (var provider in adsOrder) {
+				if (provider != AdProvider.Admob && provider != AdProvider.AmazonAds)
+					continue;
+				if (order.Contains (provider))
+					continue;
+				order.Add (provider);
+			}
+
+			// An order made only of unknown providers falls back to the default as well.
+			if (order.Count == 0)
+				return DefaultAdsOrder;
+			return order.ToArray ();
+		}
+
 		void AmazonAdLoaded (Ad args)
 		{
 		}
